When the full date format settings screen cannot be set up, the failure is either silent or unhelpful. If the layout lacks the option list, the page opens with a label and no choices, and no error. If the label is missing, binding gets no target. If the binding context is not the Android kind, a bare cast exception is thrown. Any of these faults should stop the fragment at once with a message that names the fragment, the layout and what is missing or has the wrong type, so a broken layout or setup is easy to find.

Today OnCreateView takes whatever base.OnCreateView returns and calls FindViewById on it twice. The label result goes straight into _fullDateFormatLabel with no check. The option list result is checked, but only so the adapter setup can be skipped. After that the method casts BindingContext directly to IMvxAndroidBindingContext, and the comment above the cast admits it throws when the context has another type. None of these paths says what went wrong in terms of this screen.

The silent skip is the worst of the three. The header comment at the top of the file describes the page as a label plus a vertical list of options. Without optionListView the user cannot choose anything, so the page is useless, and nothing signals that. A renamed id in the layout XML would slip through without notice. A missing label is less quiet but no clearer. Bind() then passes null to set.Bind, and the failure probably surfaces somewhere inside MvvmCross, far from the real cause.

I want every required piece to fail early with an InvalidOperationException whose text names FullDateFormatViewFragment, the layout fullDateFormatView, and the missing id or unexpected type. A small private helper, RequireView<T>, does the lookup and throws when the view is not found. Both lookups go through it, so the label and the list get the same kind of message. The id name is passed in with nameof on the Resource.Id field, so the message cannot drift from the real identifier. I also check the view from base.OnCreateView before using it. A null there would otherwise become a NullReferenceException on the first FindViewById.

For the binding context, I could keep the cast and wrap it in try/catch, or test with `is` and a pattern variable. The pattern is simpler and avoids throwing and catching an exception. Its message states the interface it expected and the actual runtime type, or "null" when no context exists yet. That last case matters because the direct cast lets a null through, and the adapter receives it without complaint. The outdated comment about the direct cast goes away with the cast. InvalidOperationException fits because the fragment is in a state it cannot work in. It is not a bad argument from a caller. It needs `using System;`, which the file does not yet import.

This changes behaviour in one deliberate way. A layout without optionListView used to render quietly and now throws. That is the point of the task, since the list is the whole purpose of the page. The rest stays as it is. HasFixedSize and the LinearLayoutManager are still set on the list. Bind() still runs after the label lookup, so the header comment's ordering rule holds. The helper runs before Bind, so Bind now always has a non-null target. Nothing else in the program refers to this fragment by name, so no caller has to adapt.

Two examples. First, suppose the binding context is some IMvxBindingContext that is not the Android one. Today this throws InvalidCastException with the generic "Specified cast is not valid." With the change it throws InvalidOperationException: "FullDateFormatViewFragment: expected an IMvxAndroidBindingContext to create the option list adapter, but the binding context is " followed by that type's full name. Second, suppose the layout has no view with id optionListView. Today the list block is skipped and the screen shows only the label. With the change the fragment throws "FullDateFormatViewFragment: layout fullDateFormatView has no MvxRecyclerView with id optionListView."

A test should inflate the fragment against a layout missing each id in turn and check both the exception type and that the message names the id. It should do the same with a non-Android binding context and with a null one. A last case should use the real layout and context and confirm that no exception is thrown and that the list gets its adapter and layout manager.

@@ -4,6 +4,7 @@
  * Everything is set up in OnCreateView after the base call returns the view. Bind must run after
  * the label lookup so the binding has a target.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
@@ -30,20 +31,27 @@
         {
             ShowHamburgerMenu = false;
             View view = base.OnCreateView(inflater, container, savedInstanceState);
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FullDateFormatViewFragment)}: inflating layout {nameof(Resource.Layout.fullDateFormatView)} returned no view.");
+            }
 
-            _fullDateFormatLabel = view.FindViewById<TextView>(Resource.Id.fullDateFormatLabel);
+            _fullDateFormatLabel = RequireView<TextView>(view, Resource.Id.fullDateFormatLabel, nameof(Resource.Id.fullDateFormatLabel));
 
-            var optionList = view.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.optionListView);
-            if (optionList != null)
+            var optionList = RequireView<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(view, Resource.Id.optionListView, nameof(Resource.Id.optionListView));
+            if (!(BindingContext is IMvxAndroidBindingContext androidBindingContext))
             {
-                // The direct cast throws if BindingContext is not an IMvxAndroidBindingContext.
-                var adapter = new FullDateFormatListAdapter((IMvxAndroidBindingContext)BindingContext, Activity);
-                optionList.Adapter = adapter;
-                // HasFixedSize tells the RecyclerView that item changes never change its own size,
-                // so it can skip relayout of itself.
-                optionList.HasFixedSize = true;
-                var layoutManager = new AndroidX.RecyclerView.Widget.LinearLayoutManager(Activity); optionList.SetLayoutManager(layoutManager);
+                throw new InvalidOperationException(
+                    $"{nameof(FullDateFormatViewFragment)}: expected an {nameof(IMvxAndroidBindingContext)} to create the option list adapter, but the binding context is {BindingContext?.GetType().FullName ?? "null"}.");
             }
+
+            var adapter = new FullDateFormatListAdapter(androidBindingContext, Activity);
+            optionList.Adapter = adapter;
+            // HasFixedSize tells the RecyclerView that item changes never change its own size,
+            // so it can skip relayout of itself.
+            optionList.HasFixedSize = true;
+            var layoutManager = new AndroidX.RecyclerView.Widget.LinearLayoutManager(Activity); optionList.SetLayoutManager(layoutManager);
 
             Bind();
 
@@ -58,5 +66,17 @@
             set.Apply();
         }
 
+        private T RequireView<T>(View root, int id, string idName) where T : View
+        {
+            var found = root.FindViewById<T>(id);
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FullDateFormatViewFragment)}: layout {nameof(Resource.Layout.fullDateFormatView)} has no {typeof(T).Name} with id {idName}.");
+            }
+
+            return found;
+        }
+
     }
 }
